The enemy gauge code spells out the same few steps again and again. Dropping the trance effect object, loading the effect for the current trance state, starting a bar clip only when it is not already playing, and cutting the two-digit index off a sprite name are each written out in several places, so a fix to one copy is easily missed in the others. Each of these steps should be stated once and shared. This is a pure cleanup: effects, bar clips, sprite names and the public methods must behave exactly as they do today.

The most repeated step is letting go of the trance effect. Destroying m_trancegauge_fx_obj and then setting both it and m_trancegauge_fx to null stands as the same three statements in OnDestroy, in initialize, in the NORMAL case of _setTrance, and in the mismatch branches of the TRANCE and OVER_HEAT cases. That is five full copies, and the two load callbacks each hold a shortened form that destroys the old object and overwrites both fields.

Those two fields only make sense as a pair: one is the object, the other is the rymFX component taken from it. A copy that clears one and forgets the other leaves a reference to a component on a destroyed object. No copy gets this wrong today, but nothing except care keeps it that way, and five places is a lot of care.

The second repetition is larger. The TRANCE and OVER_HEAT cases hold two load sequences that match statement for statement. Each picks a boss or non-boss prefab name, discards an attached object whose name does not contain it, and calls create2DAsync if nothing is attached. The callback ignores a null object, throws the new object away if the state has moved on, and otherwise attaches it. Only two things differ: the prefab name and the state the callback compares against.

The third is the sprite name. In initialize, four long conditional expressions take a spriteName, drop its last two characters with Substring, and fall back to string.Empty when the sprite is null. setAttr and setJob do the same cut inline inside string.Format. Each expression repeats the full field path three or four times, which is where a cover_img pasted over a bar_img would go unnoticed.

The smallest is the bar clip: NORMAL and TRANCE both ask IsPlaying before calling Play, differing only in the clip name. On its own I would probably leave it, but once the effect code leaves the switch, folding this in too lets each case read as a short statement of what that state shows.

So I want four private helpers: _getSpriteBaseName, _playTranceBarAnim, _releaseTranceFx and _loadTranceFx. The leading underscore matches _setTrance and the other private methods here. The first touches no instance field, so it can be static.

I consider a table from state to clip and prefab names, with _setTrance looping over it, and decide against it. The three states do different things: NORMAL plays a clip and has no effect, TRANCE plays a clip and loads one, OVER_HEAT stops the clips and loads one. A table would need empty entries and special handling for them, while the switch with short cases says it directly. I also leave the string.Format calls in setAttr and setJob in place, since the format is already short and only the cut is noisy.

The point that needs most thought is the state check in the callback. Today each lambda compares m_trance_state with a literal. In a shared method the expected state has to be the parameter captured at the call, never the field read again later, or the check would compare the field with itself and always pass. Take a non-boss enemy that enters TRANCE, which requests TRANCEGAUGE_FX01_01_NAME, and goes to OVER_HEAT before that load completes. Under the present lines the first callback finds OVER_HEAT where it expects TRANCE, destroys the new object and returns. With _loadTranceFx, state was TRANCE when that call was made, so the comparison is the same and the object is dropped in the same way, while the OVER_HEAT request passes its own check and attaches.

Overlapping loads for the same state also need to stay as they are. If _setTrance runs twice in TRANCE before the first load finishes, both calls find nothing attached and both start a load. The second callback to arrive destroys whatever the first attached and takes its place. Calling _releaseTranceFx just before the assignments does that too; it sets the fields to null for a moment, but both are assigned in the next two statements, so the end state is identical. I keep the comment that explains this, because the reason is not obvious from the code.

Once an effect is attached, the present code skips the load through an if around create2DAsync. In a method of its own an early return when m_trancegauge_fx_obj is still set reads better and makes the same decision. One small cost is that the lambda now captures a parameter as well as the instance, so a call to _loadTranceFx probably allocates a small closure even when it returns early. _setTrance runs on gauge changes and not on every frame as far as I can tell, so I accept that.

For the sprite names, a bar_img whose spriteName is "gauge_05" gives "gauge_" under the present expression, and _getSpriteBaseName gives "gauge_" as well; a null sprite gives an empty string in both. In setAttr, an icon named "gauge_05" and an attribute whose integer value is 3 produce "gauge_03" either way. A spriteName shorter than two characters still makes Substring throw, so the remark that every such name needs two characters moves to the helper, where it now covers all six uses.

setAttr deserves a second look, because it has no null check today while the helper has one. A null attr_icon does not become harmless: the assignment to its spriteName still has to go through the missing icon and still fails there. setJob returns before it reaches the cut when job_icon is null, so nothing changes for it either. I am not adding a guard to setAttr, since that would be a different decision.

Nothing public is touched. The enemy code drives this component through setAttr, setTrance, reactionTrance and similar calls, and their signatures stay as they are. Order inside each state is kept too: NORMAL starts its clip and then releases the effect, TRANCE starts its clip and then loads, and OVER_HEAT stops the clips before loading.

A test worth having would pin the effect's lifetime: going from TRANCE to NORMAL leaves no effect object, a load that completes after the state has changed leaves nothing attached, two loads for one state leave a single object, and a change from TRANCE to OVER_HEAT replaces the object. A check on setAttr and setJob that only the last two characters of the sprite name change would cover the rest. These probably need a scene with the prefabs loaded, so at the least I would walk an enemy through all three states, once as a boss and once not.

@@ -151,9 +151,7 @@
 	protected override void	OnDestroy()
 	{
 		// The effect object is released with this component.
-		UnityEngine.Object.Destroy(m_trancegauge_fx_obj);
-		m_trancegauge_fx_obj = null;
-		m_trancegauge_fx = null;
+		_releaseTranceFx();
 
 		base.OnDestroy();
 	}
@@ -178,9 +176,7 @@
 
 		// HPゲージ
 		m_hpgauge_grp.bar.initialize();
-		// The last two characters of the sprite's spriteName are dropped so a two-digit index can be
-		// appended later, so every such spriteName needs at least two characters.
-		m_hpbar_img_name = (m_hpgauge_grp.bar_img != null) ? m_hpgauge_grp.bar_img.spriteName.Substring(0, m_hpgauge_grp.bar_img.spriteName.Length-2) : string.Empty;
+		m_hpbar_img_name = _getSpriteBaseName(m_hpgauge_grp.bar_img);
 		// Captured before any update so _updateHpBar can restore it after zeroing it on the last
 		// segment.
 		m_hpdmybar_scale = (m_hpgauge_grp.dmybar_img != null) ? m_hpgauge_grp.dmybar_img.transform.localScale : Vector3.zero;
@@ -191,9 +187,9 @@
 		//覚醒ゲージ
 		if( m_trancegauge_grp.obj != null ) {
 			m_trance_state = tranceState;
-			m_trancecover_img_name = (m_trancegauge_grp.cover_img != null) ? m_trancegauge_grp.cover_img.spriteName.Substring(0, m_trancegauge_grp.cover_img.spriteName.Length-2) : string.Empty;
-			m_trancebar_img_name = (m_trancegauge_grp.bar_img != null) ? m_trancegauge_grp.bar_img.spriteName.Substring(0, m_trancegauge_grp.bar_img.spriteName.Length-2) : string.Empty;
-			m_trancefont_img_name = (m_trancegauge_grp.trancefont_img != null) ? m_trancegauge_grp.trancefont_img.spriteName.Substring(0, m_trancegauge_grp.trancefont_img.spriteName.Length-2) : string.Empty;
+			m_trancecover_img_name = _getSpriteBaseName(m_trancegauge_grp.cover_img);
+			m_trancebar_img_name = _getSpriteBaseName(m_trancegauge_grp.bar_img);
+			m_trancefont_img_name = _getSpriteBaseName(m_trancegauge_grp.trancefont_img);
 			// With state NONE the whole trance gauge stays hidden, and later set calls keep it
 			// that way through _updateTranceBar.
 			m_trancegauge_grp.obj.SetActive((m_trance_state != ENEMY_TRANCE_GAUGE_STATE.NONE) && true);
@@ -213,9 +209,7 @@
 
 			// Drops any effect left from a previous use; _setTrance loads a fresh one if the new
 			// state needs it.
-			UnityEngine.Object.Destroy(m_trancegauge_fx_obj);
-			m_trancegauge_fx_obj = null;
-			m_trancegauge_fx = null;
+			_releaseTranceFx();
 		}
 
 		if(nameLink != null && nameLink.transform.childCount == 0){
@@ -303,7 +297,7 @@
 	{
 		// The sprite's last two characters are replaced by the attribute's integer value, e.g. 3
 		// becomes "03".
-		m_hpgauge_grp.attr_icon.spriteName = string.Format("{0}{1:d2}", m_hpgauge_grp.attr_icon.spriteName.Substring(0, m_hpgauge_grp.attr_icon.spriteName.Length-2), (int)attr);
+		m_hpgauge_grp.attr_icon.spriteName = string.Format("{0}{1:d2}", _getSpriteBaseName(m_hpgauge_grp.attr_icon), (int)attr);
 	}
 	// 属性アイコンを隠す
 	public void setAttrHide(bool hide)
@@ -316,7 +310,7 @@
 	public void setJob(JOB_TYPE job)
 	{
 		if(m_hpgauge_grp.job_icon == null) { return; }
-		m_hpgauge_grp.job_icon.spriteName = string.Format("{0}{1:d2}", m_hpgauge_grp.job_icon.spriteName.Substring(0, m_hpgauge_grp.job_icon.spriteName.Length-2), (int)job);
+		m_hpgauge_grp.job_icon.spriteName = string.Format("{0}{1:d2}", _getSpriteBaseName(m_hpgauge_grp.job_icon), (int)job);
 	}
 
 	// 付加効果を設定する
@@ -439,71 +433,74 @@
 		// ゲージエフェクト用
 		switch(m_trance_state) {
 		case ENEMY_TRANCE_GAUGE_STATE.NORMAL:
-			// The clip is started only when it is not already playing, so repeated updates do not
-			// restart it.
-			if( m_trancegauge_grp.bar_anim.IsPlaying(TRANCEGAUGE_BAR_ANIM00_NAME) == false ) {
-				m_trancegauge_grp.bar_anim.Play(TRANCEGAUGE_BAR_ANIM00_NAME);
-			}
-			UnityEngine.Object.Destroy(m_trancegauge_fx_obj);
-			m_trancegauge_fx_obj = null;
-			m_trancegauge_fx = null;
+			_playTranceBarAnim(TRANCEGAUGE_BAR_ANIM00_NAME);
+			_releaseTranceFx();
 			break;
 		case ENEMY_TRANCE_GAUGE_STATE.TRANCE:
-			if( m_trancegauge_grp.bar_anim.IsPlaying(TRANCEGAUGE_BAR_ANIM01_NAME) == false ) {
-				m_trancegauge_grp.bar_anim.Play(TRANCEGAUGE_BAR_ANIM01_NAME);
-			}
-			var	base_fx_name = m_is_boss ? TRANCEGAUGE_FX01_00_NAME : TRANCEGAUGE_FX01_01_NAME;
-			// An effect object from the other state, or from the other boss variant, is replaced.
-			if( (m_trancegauge_fx_obj != null) && (!m_trancegauge_fx_obj.name.Contains(base_fx_name)) ) {
-				UnityEngine.Object.Destroy(m_trancegauge_fx_obj);
-				m_trancegauge_fx_obj = null;
-				m_trancegauge_fx = null;
-			}
-			if( m_trancegauge_fx_obj == null ) {
-				TSingleton<EffectMgr>.instance.create2DAsync(base_fx_name, m_trancegauge_grp.obj.transform, 0.0f
-					, (go) => {
-						// The load finishes later; if the state has left TRANCE by then, the new
-						// object is thrown away.
-						if( go == null ) { return; }
-						if( m_trance_state != ENEMY_TRANCE_GAUGE_STATE.TRANCE ) {
-							UnityEngine.Object.Destroy(go);
-							return;
-						}
-						// Destroys any object an earlier load attached, so only one effect
-						// remains.
-						UnityEngine.Object.Destroy(m_trancegauge_fx_obj);
-						m_trancegauge_fx_obj = go;
-						m_trancegauge_fx = go.GetComponent<rhyme.rymFX>();
-					} );
-			}
+			_playTranceBarAnim(TRANCEGAUGE_BAR_ANIM01_NAME);
+			_loadTranceFx(ENEMY_TRANCE_GAUGE_STATE.TRANCE, m_is_boss ? TRANCEGAUGE_FX01_00_NAME : TRANCEGAUGE_FX01_01_NAME);
 			break;
 		case ENEMY_TRANCE_GAUGE_STATE.OVER_HEAT:
 			// OVER_HEAT stops the bar clips before starting its own effect.
 			m_trancegauge_grp.bar_anim.Stop();
-			var	ohturn_fx_name = m_is_boss ? TRANCEGAUGE_FX02_00_NAME : TRANCEGAUGE_FX02_01_NAME;
-			if( (m_trancegauge_fx_obj != null) && (!m_trancegauge_fx_obj.name.Contains(ohturn_fx_name)) ) {
-				UnityEngine.Object.Destroy(m_trancegauge_fx_obj);
-				m_trancegauge_fx_obj = null;
-				m_trancegauge_fx = null;
-			}
-			if( m_trancegauge_fx_obj == null ) {
-				TSingleton<EffectMgr>.instance.create2DAsync(ohturn_fx_name, m_trancegauge_grp.obj.transform, 0.0f
-					, (go) => {
-						if( go == null ) { return; }
-						if( m_trance_state != ENEMY_TRANCE_GAUGE_STATE.OVER_HEAT ) {
-							UnityEngine.Object.Destroy(go);
-							return;
-						}
-						UnityEngine.Object.Destroy(m_trancegauge_fx_obj);
-						m_trancegauge_fx_obj = go;
-						m_trancegauge_fx = go.GetComponent<rhyme.rymFX>();
-					} );
-			}
+			_loadTranceFx(ENEMY_TRANCE_GAUGE_STATE.OVER_HEAT, m_is_boss ? TRANCEGAUGE_FX02_00_NAME : TRANCEGAUGE_FX02_01_NAME);
 			break;
 		}
 
 		// Cancels any trance animation; reactionTrance starts a new one after this call.
 		m_trancebar_anim.reset();
+	}
+
+	// 末尾2桁の番号を除いたスプライト名を取得する
+	private static string	_getSpriteBaseName(UISprite sprite)
+	{
+		if(sprite == null) { return(string.Empty); }
+		// The last two characters are dropped so a two-digit index can be appended, so every such
+		// spriteName needs at least two characters.
+		return(sprite.spriteName.Substring(0, sprite.spriteName.Length-2));
+	}
+
+	// 覚醒ゲージバーのアニメを再生する
+	private void	_playTranceBarAnim(string clip_name)
+	{
+		// The clip is started only when it is not already playing, so repeated updates do not
+		// restart it.
+		if( m_trancegauge_grp.bar_anim.IsPlaying(clip_name) == false ) {
+			m_trancegauge_grp.bar_anim.Play(clip_name);
+		}
+	}
+
+	// 覚醒ゲージエフェクトを破棄する
+	private void	_releaseTranceFx()
+	{
+		UnityEngine.Object.Destroy(m_trancegauge_fx_obj);
+		m_trancegauge_fx_obj = null;
+		m_trancegauge_fx = null;
+	}
+
+	// 覚醒ゲージエフェクトを読み込む
+	private void	_loadTranceFx(ENEMY_TRANCE_GAUGE_STATE state, string fx_name)
+	{
+		// An effect object from the other state, or from the other boss variant, is replaced.
+		if( (m_trancegauge_fx_obj != null) && (!m_trancegauge_fx_obj.name.Contains(fx_name)) ) {
+			_releaseTranceFx();
+		}
+		if( m_trancegauge_fx_obj != null ) { return; }
+
+		TSingleton<EffectMgr>.instance.create2DAsync(fx_name, m_trancegauge_grp.obj.transform, 0.0f
+			, (go) => {
+				// The load finishes later; if the gauge has left the requested state by then, the
+				// new object is thrown away.
+				if( go == null ) { return; }
+				if( m_trance_state != state ) {
+					UnityEngine.Object.Destroy(go);
+					return;
+				}
+				// Destroys any object an earlier load attached, so only one effect remains.
+				_releaseTranceFx();
+				m_trancegauge_fx_obj = go;
+				m_trancegauge_fx = go.GetComponent<rhyme.rymFX>();
+			} );
 	}
 
 	// HPゲージを更新する
